Once store review mode has been switched on, the app remembers it with no practical expiry and the service offers no way back. A device used for a review keeps being sent to the second server environment, even after the version condition stops holding. Let the service leave review mode: return the app to the first configured environment, forget that review mode was on, and run a caller-supplied callback afterwards. If review mode is not on, or no environments are configured, nothing should happen. Enabling must work as it does today, including switching on again later.

The service only works in one direction. Enabling sets the second environment, saves a marker and runs the callback. The marker is stored with TimeSpan.MaxValue, and the comment beside that call says outright that nothing in the class removes it, so review mode is reapplied on every call. That persistence makes sense during a review, but it leaves a device stuck afterwards, short of wiping whatever the cache store keeps.

The remembered state also outranks the version check. The condition in EnableAppleReviewMode returns early only when the mode is not enabled and CanEnableAppleReviewMode also fails, so a remembered switch goes through even when the configured review version has moved on. I don't want to change that rule, since the comment there shows it is deliberate. What is missing is an explicit way to end it, so I am adding DisableAppleReviewMode as a counterpart that takes the same kind of Action callback.

Forgetting the state needs some thought. The obvious move is to remove the cache entry, but the only write this class makes to the cache store is Add, and I would rather not assume a removal method with a particular name or signature. The comment in IsEnabled already gives me what I need: any value other than the exact marker string counts as disabled. Saving a second value, "AppleReviewModeDisabled", under the same key therefore reads as off without touching the reading logic. The existing key and the enabled value stay exactly as they are, so devices already in review mode are still recognised.

This relies on Add replacing an existing entry. Enabling already calls Add again for a key that is present whenever review mode is reapplied, so a repeated Add is normal use here, but that case writes the same value and would not reveal a store that keeps the first one. It probably overwrites, as cache stores usually do, yet it should be confirmed against the real store, because otherwise the old marker would survive.

For the destination I use index 0, the first configured environment. Review mode is defined as the second entry, so the first is probably the ordinary server. Recording the environment that was active before the switch would be more exact, but it would need a way to read the current environment and a further stored value, and devices already in review mode would have no such record. A fixed first entry works for them as well.

Take a device with "AppleReviewModeEnabled" in the cache and two environments, A and B. Today, calling EnableAppleReviewMode sets B and saves the same marker again, and no other call takes it back to A. With the new method, DisableAppleReviewMode sees the mode as enabled, sets A, saves "AppleReviewModeDisabled" and invokes the callback. From then on IsEnabled gives false, and the next attempt to enable has to pass CanEnableAppleReviewMode again.

Now take a device that never entered review mode, so the cached value is missing. DisableAppleReviewMode returns at once: no environment is set, nothing is written and the callback does not run. That matters because a caller may well use the callback to restart or navigate, and firing it when nothing has changed would be surprising. It also avoids forcing the first environment on an app that may have been pointed elsewhere for another reason. If the mode is enabled but the environment list is null or empty, the method also returns early and leaves the marker alone, so the remembered state never claims a switch that did not happen. With a single entry left, it still works, because only index 0 is needed.

The order inside the new method follows enabling: environment first, then the saved state, then the callback. The two directions share SaveAppleReviewModeState, which now takes the value to store, so the key and the expiry remain in one place. Enabling passes the existing enabled value and therefore writes what it writes now. The comments claiming that the state can never be cleared, or that an enabled switch is always reapplied, have to be corrected too, along with the summary at the top.

Disabling is not a permanent refusal. If the version condition still holds and something calls EnableAppleReviewMode again, review mode comes back, which is right for a tester who wants to go in and out. The class implements IAppleReviewModeService, and callers probably hold that interface, so the method will have to be declared there before they can reach it through that type. Adding a public method to the class leaves the current contract intact in the meantime.

Tests should pin the round trip: after enabling and then disabling, the first environment is the last one set, IsEnabled is false and the callback has run exactly once. Separate cases should cover disabling when the mode was never on and disabling with an empty environment list, both checking that there is no write and no callback. A last case should check that enabling still stores "AppleReviewModeEnabled" and that it works again after a disable while the version condition holds.

@@ -2,7 +2,9 @@
  * Switches the app to the second configured server environment for store review and remembers the
  * switch in the cache store. EnableAppleReviewMode first reads the remembered state through
  * IsEnabled; if it is not set, CanEnableAppleReviewMode must pass, and then the environment is
- * set, the state saved and the callback run.
+ * set, the state saved and the callback run. DisableAppleReviewMode is the way back: if the state
+ * is remembered, it sets the first configured environment, overwrites the state and runs the
+ * callback.
  */
 using Consortium.App.Core;
 using Consortium.Client.Core;
@@ -17,6 +19,11 @@
     {
         private const string AppleReviewModeCacheKey = "apple_review_mode_cache_key";
         private const string AppleReviewModeEnabledCacheValue = "AppleReviewModeEnabled";
+        private const string AppleReviewModeDisabledCacheValue = "AppleReviewModeDisabled";
+        /// <summary>
+        /// Index 0 is the first environment, the one the app returns to when review mode is left.
+        /// </summary>
+        private const int DefaultEnvironmentIndex = 0;
         /// <summary>
         /// Index 1 is the second environment, which is why both the guard in EnableAppleReviewMode
         /// and CanEnableAppleReviewMode require at least two entries.
@@ -40,7 +47,7 @@
         {
             string storedValue = await _cacheStore.Get<string>(AppleReviewModeCacheKey);
             // A missing or blank cached value counts as disabled, as does any value other than the
-            // exact marker string.
+            // exact marker string, including the one saved by DisableAppleReviewMode.
             if(string.IsNullOrWhiteSpace(storedValue))
             {
                 return false;
@@ -52,8 +59,8 @@
         public async Task EnableAppleReviewMode(Action postAction)
         {
             var isAppleReviewModeEnabled = await IsEnabled();
-            // Once enabled, the switch is applied again even if the version condition no longer
-            // holds, as long as the environment still exists.
+            // Once enabled, and until DisableAppleReviewMode is called, the switch is applied again
+            // even if the version condition no longer holds, as long as the environment still exists.
             if (!isAppleReviewModeEnabled && !CanEnableAppleReviewMode())
             {
                 return;
@@ -68,7 +75,31 @@
             }
             _appConfigurationService.SetEnvironment(serverEnvironments[AppleReviewModeEnvironmentIndex]);
 
-            await SaveAppleReviewModeState();
+            await SaveAppleReviewModeState(AppleReviewModeEnabledCacheValue);
+            postAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves review mode and returns the app to the first configured environment.
+        /// postAction runs only if the app was in review mode and the environment was set.
+        /// </summary>
+        public async Task DisableAppleReviewMode(Action postAction)
+        {
+            var isAppleReviewModeEnabled = await IsEnabled();
+            if (!isAppleReviewModeEnabled)
+            {
+                return;
+            }
+
+            var serverEnvironments = _appConfigurationService.Environments;
+            // Without an environment to return to, the saved state is kept as it is.
+            if (serverEnvironments == null || serverEnvironments.Count <= DefaultEnvironmentIndex)
+            {
+                return;
+            }
+            _appConfigurationService.SetEnvironment(serverEnvironments[DefaultEnvironmentIndex]);
+
+            await SaveAppleReviewModeState(AppleReviewModeDisabledCacheValue);
             postAction?.Invoke();
         }
 
@@ -82,11 +113,11 @@
             return currentVersionAllowApple && serverEnvironments != null && serverEnvironments.Count >= 2;
         }
 
-        private async Task SaveAppleReviewModeState()
+        private async Task SaveAppleReviewModeState(string stateValue)
         {
-            // TimeSpan.MaxValue gives the marker no practical expiry, and nothing in this class
-            // removes it, so once saved, review mode is reapplied on every call.
-            await _cacheStore.Add(AppleReviewModeCacheKey, AppleReviewModeEnabledCacheValue, TimeSpan.MaxValue);
+            // TimeSpan.MaxValue gives the state no practical expiry. Both states share one key, so
+            // a saved state holds until the opposite one is saved over it.
+            await _cacheStore.Add(AppleReviewModeCacheKey, stateValue, TimeSpan.MaxValue);
         }
     }
 }
